A device identity cannot say whether an integer field was ever given. An address, type code, vendor code, software revision or board type that is absent reads as 0, the same as a real 0. The display text suffers too: an identity with only the tag XMTR shows as "000: XMTR, 0", inventing an address and a type. Callers should be able to ask whether each of these five fields is set, with absent, blank and -1 all counting as unset. The display text should leave out an unset address or type code, and blank ones should no longer make it fail. A given 0 must still show.

The integer properties here are thin wrappers over string entries. Address reads the "ADDRESS" entry through GetValueAsInteger, and its setter stores Convert.ToString(value). GetValueAsInteger is a bare Convert.ToInt32 on the stored string, and as its own comment says, that returns 0 for a null string. A key that was never stored most likely comes back from the indexer as null, so a missing number and a stored "0" look identical to anyone reading the property.

The Text getter shows that the class does have a notion of unset, but a narrow one. It compares Address and DeviceTypeCode with -1 and drops the matching part when they are equal. Nothing in these lines turns an absent entry into -1, though. The convention only works if somebody deliberately stores -1, and an identity that simply lacks the entry takes the other branch.

A concrete input makes this plain. Take an identity whose DeviceTag is XMTR, with no address, type code or model. Address reads 0, which is not -1, so the text starts with "000" and ": ". The tag follows, then ", " and "0". The result is "000: XMTR, 0", which claims an address and a type that nobody supplied. That is not an exotic case: a channel test builds exactly such an identity, with only DeviceTag filled in.

The ambiguity reaches further than the display. The device registry looks up a definition by DeviceTypeCode, so a caller that wants to skip the lookup for an unknown type has only the integer to go on, and 0 does not tell it enough. The vendor code, software revision and board type are read the same way and have the same hole. I want the answer available for all five, since a caller who can ask about one will expect to ask about the others.

The obvious shortcut is to make GetValueAsInteger return -1 when the entry is missing. That would repair Text without touching it, but it would change what every integer property returns for an absent entry, and it would reach the FDI identity, which derives from this class and reads its own "FEATURE_KEY" through the same method. Code that relies on 0 there would quietly start to see -1. I leave the numbers alone and add a separate question beside them.

Storing -1 for each field when an identity is constructed has a similar flaw and a worse one. It would change the same reads, and it would also put entries into the identity that nobody gave, which would then travel wherever the entries are written out. Asking whether a value is set should leave no trace, so the new members only read.

The core is one public method, HasIntegerValue, placed next to GetValueAsInteger and taking a key in the same way. It fetches the text with GetFailSafeString, answers false if that is null, empty or white space, and otherwise compares the converted number with -1. It is public because its neighbour is, and because a derived identity with an integer entry of its own can then ask the same question without copying the rule.

On top of it sit HasAddress, HasDeviceTypeCode, HasVendorCode, HasSoftwareRevision and HasBoardType, each a getter beside the property it describes. I prefer these to having callers pass key strings, because the keys are not guessable from the property names: the software revision lives under "VERSION" and the vendor code under "VENDOR". Nullable integers would read well too, but changing the existing property types would break callers, and a second nullable set would offer two ways to read each number.

I keep -1 as unset for all five rather than only for the two that Text looks at. It is the one sentinel the class already uses, and none of these fields has an obvious meaning for -1. A rule that differed from field to field would be harder to remember than the gap it replaces. Other negative numbers are not special today and do not become special: an address of -5 still counts as given.

With that in place Text becomes simpler. It adds the padded address and ": " only when HasAddress is true, then the tag, then ", " and the type code only when HasDeviceTypeCode is true. The tag-only identity now gives "XMTR". With address 6, tag XMTR and type 688 both conditions hold and the result is "006: XMTR, 688", the same as now. An address explicitly set to 0 is stored as "0", so it counts as set and still produces "000: ". The model suffix that follows is untouched.

Blank entries deserve a separate word. If "ADDRESS" holds an empty string, Convert.ToInt32 throws FormatException, so today reading Text fails for a value that really means nothing was filled in. HasIntegerValue returns false before any conversion, so Text omits the address and carries on. Reading Address itself still throws for that entry, because GetValueAsInteger is unchanged. I think that is right: the display should tolerate a blank, while a direct request for the number should not invent one.

Text that is neither blank nor numeric is a different matter. An address of "abc" is a mistake, not an absence, and reporting it as unset would hide it. The conversion inside HasIntegerValue therefore throws FormatException, just as reading the property does, and Text keeps failing for it as it does now. I record this in a comment by the check so that the throw is seen as intended. When the type code is also missing, the failure still comes from the address.

One oddity stays. An identity with a type code but an empty tag and no address would show as ", 688", because the separator belongs to the type part. An address of -1 already gives that shape today, so I do not invent a new layout for it here. One assumption still has to be checked: that GetFailSafeString gives an empty string or null for a missing key rather than throwing. Text calls ToString on the tag without a null test, which suggests that it returns an empty string.

Tests should pin the distinction itself. An identity without an address has HasAddress false while Address still reads 0; setting Address to 0 turns HasAddress true; setting it to -1 turns it false again. The same three checks fit the other four fields and guard against a mistyped key. For Text, the cases worth holding are the tag alone, the tag with only an address, the tag with only a type code, both given, an explicit 0, a blank entry, and a non-numeric entry that still throws.

@@ -129,6 +129,16 @@
         }
 
         /// <summary>
+        /// Whether a vendor code has been given for this device.
+        /// VendorCode reads 0 when it is absent, so use this to tell an absent code from a real 0.
+        /// </summary>
+        /// <value>True if the vendor code is set; false if it is absent, blank or -1.</value>
+        public bool HasVendorCode
+        {
+            get { return this.HasIntegerValue("VENDOR"); }
+        }
+
+        /// <summary>
         /// Gets or sets the display name of this instance.
         /// </summary>
         /// <value>The display name.</value>
@@ -168,6 +178,16 @@
         }
 
         /// <summary>
+        /// Whether a device type code has been given for this device.
+        /// DeviceTypeCode reads 0 when it is absent, so use this to tell an absent code from a real 0.
+        /// </summary>
+        /// <value>True if the device type code is set; false if it is absent, blank or -1.</value>
+        public bool HasDeviceTypeCode
+        {
+            get { return this.HasIntegerValue("DEVICE_TYPE_CODE"); }
+        }
+
+        /// <summary>
         /// Gets or sets the device tag.
         /// </summary>
         /// <value>The device tag.</value>
@@ -188,6 +208,16 @@
         }
 
         /// <summary>
+        /// Whether a software revision has been given for this device.
+        /// SoftwareRevision reads 0 when it is absent, so use this to tell an absent revision from a real 0.
+        /// </summary>
+        /// <value>True if the software revision is set; false if it is absent, blank or -1.</value>
+        public bool HasSoftwareRevision
+        {
+            get { return this.HasIntegerValue("VERSION"); }
+        }
+
+        /// <summary>
         /// Gets or sets the software revision string.
         /// </summary>
         /// <value>The software revision string.</value>
@@ -207,12 +237,32 @@
         }
 
         /// <summary>
+        /// Whether a board type has been given for this device.
+        /// BoardType reads 0 when it is absent, so use this to tell an absent type from a real 0.
+        /// </summary>
+        /// <value>True if the board type is set; false if it is absent, blank or -1.</value>
+        public bool HasBoardType
+        {
+            get { return this.HasIntegerValue("BoardType"); }
+        }
+
+        /// <summary>
         /// Device address, DA.
         /// </summary>
         public int Address
         {
             get { return this.GetValueAsInteger("ADDRESS"); }
             set { this["ADDRESS"] = Convert.ToString(value); }
+        }
+
+        /// <summary>
+        /// Whether an address has been given for this device.
+        /// Address reads 0 when it is absent, so use this to tell an absent address from a real 0.
+        /// </summary>
+        /// <value>True if the address is set; false if it is absent, blank or -1.</value>
+        public bool HasAddress
+        {
+            get { return this.HasIntegerValue("ADDRESS"); }
         }
 
         /// <summary>
@@ -256,13 +306,16 @@
             get
             {
                 string text = string.Empty;
-                // A value of -1 is treated as unset. With Address 6, tag XMTR and type 688 the
-                // text is "006: XMTR, 688"; if Address is -1, the "006: " prefix is omitted.
-                text += this.Address == -1 ? string.Empty : this.Address.ToString("000");
-                text += this.Address == -1 ? string.Empty : ": ";
+                // An unset address or type code is left out together with its separator. With
+                // Address 6, tag XMTR and type 688 the text is "006: XMTR, 688"; without an
+                // address it is "XMTR, 688". An address given as 0 is still shown as "000: ".
+                if (this.HasAddress)
+                    text += this.Address.ToString("000") + ": ";
+
                 text += this.DeviceTag.ToString();
-                text += this.DeviceTypeCode == -1 ? string.Empty : ", ";
-                text += this.DeviceTypeCode == -1 ? string.Empty : this.DeviceTypeCode.ToString();
+
+                if (this.HasDeviceTypeCode)
+                    text += ", " + this.DeviceTypeCode.ToString();
 
                 if (!string.IsNullOrWhiteSpace(this.DeviceModel))
                     text += " (" + this.DeviceModel.ToString() + ")";
@@ -313,6 +366,22 @@
         }
 
         /// <summary>
+        /// Determines whether an integer value has been given for the key.
+        /// An absent or blank value and the value -1 all count as unset; 0 counts as set.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>True if the key holds an integer other than -1.</returns>
+        public bool HasIntegerValue(string key)
+        {
+            if (string.IsNullOrWhiteSpace(this.GetFailSafeString(key)))
+                return false;
+
+            // Non-numeric text is a mistake rather than an unset value, so it throws
+            // FormatException here just as it does in GetValueAsInteger.
+            return this.GetValueAsInteger(key) != -1;
+        }
+
+        /// <summary>
         /// Gets the value as boolean.
         /// </summary>
         /// <param name="key">The key.</param>
